Loading a server save looks up each section by a slash-separated path, and every lookup first builds a temporary collection of all path segments, only to read it once and discard it. Make these lookups cheaper so that applying a save creates less garbage. The tokens found, the handling of empty segments and the failure on a missing key must stay as they are.

GetTokenData resolves a path in two passes. GetSeparatedString scans the whole string, cuts out each segment and adds it to a new List, which it returns as IEnumerable of string. Aggregate then enumerates that list and indexes into the current token with each segment. Nothing else happens to the list, so each lookup pays for the list object, its backing array and an enumerator boxed behind the interface, plus a delegate call per segment. SyncManager passes the server string to LoadUserSaveSingleton.Instance.Load, so this work sits on the sync path, and the lookup probably runs once per save section there. One call costs little; the waste is that it repeats for no benefit.

The scanning loop already has each segment in hand at the moment the walk needs it, so I fold the walk into that loop: where it adds subString to the collection, it now steps with current[subString]. The list, the enumerator and the delegate all go. The substrings themselves stay, because the token indexer needs a key. Turning GetSeparatedString into a lazy iterator would drop the list but still allocate an iterator object and keep Aggregate, so it is only half the gain. Remembering split paths between calls would add state that has to live somewhere, which is more than this small helper deserves.

Take "data/json/user". Today the list receives "data", "json" and "user", and Aggregate then evaluates parent["data"]["json"]["user"]. With the single loop, the first pass starts at 0, finds the slash at 4 and steps into "data"; the second starts at 5, finds the slash at 9 and steps into "json"; the third starts at 10, finds no slash, steps into "user" and ends. The same token comes back with no collection built.

The edge cases hold because the index arithmetic is untouched. "a//b" still gives "a", an empty segment and "b", and an empty path still makes one step with an empty key. If the last key is missing, the result is null both before and after. If an earlier one is missing, indexing the null still throws NullReferenceException; the only difference is that the rest of the path is no longer cut up first, which a caller cannot observe. A null path still fails on IndexOf with the same exception type.

With GetSeparatedString gone, its note about empty segments belongs in the summary of GetTokenData, and the comment about the loop's end has to speak of stepping into the segment instead of adding it. The System.Linq import served Aggregate, so I drop it too; a compile has to confirm that nothing else leans on it. A test should pin the three-segment lookup, a doubled slash against an object with an empty key, a missing last key giving null, and a missing middle key throwing.

@@ -7,7 +7,6 @@
  */
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Text;
 using CustomLogger;
 using Newtonsoft.Json;
@@ -70,43 +69,33 @@
     /// Walks the tree one segment at a time, e.g. "data/json/user" yields
     /// parent["data"]["json"]["user"]. A missing key gives null, and the next step on null throws
     /// NullReferenceException.
+    /// The path is cut on '/' during the walk, without collecting the segments first. Empty
+    /// segments are kept: "a//b" steps through "a", "" and "b", and an empty path is one "" step.
     /// </summary>
     private static JToken GetTokenData(JToken parent, string path)
     {
-        var firstToken = parent;
-        var splittedString = GetSeparatedString(path);
-
-        return splittedString.Aggregate(firstToken, (current, str) => current[str]);
-    }
-
-    /// <summary>
-    /// Splits on '/' and keeps empty segments. "a//b" traces to start 0 giving "a", start 2 giving
-    /// "", then start 3 giving "b". An empty string gives one empty segment.
-    /// </summary>
-    private static IEnumerable<string> GetSeparatedString(string sourceData)
-    {
+        JToken current = parent;
         int foundCharIndex = -1;
-        var stringsCollection = new List<string>();
         
         do
         {
             int startSubstringIndex = foundCharIndex + 1;
             
-            int foundIndexForCheck = sourceData.IndexOf("/", startSubstringIndex, System.StringComparison.Ordinal);
+            int foundIndexForCheck = path.IndexOf("/", startSubstringIndex, System.StringComparison.Ordinal);
             foundCharIndex = foundIndexForCheck;
 
             // With no further '/', the segment runs to the end of the string and the loop stops
-            // after adding it.
-            int endSubstringIndexProvider = foundIndexForCheck == -1 ? sourceData.Length : foundIndexForCheck;
+            // after stepping into it.
+            int endSubstringIndexProvider = foundIndexForCheck == -1 ? path.Length : foundIndexForCheck;
             int endSubstringIndex = endSubstringIndexProvider - startSubstringIndex;
             
-            string subString = sourceData.Substring(startSubstringIndex, endSubstringIndex);
-            
-            stringsCollection.Add(subString);
+            string subString = path.Substring(startSubstringIndex, endSubstringIndex);
+            
+            current = current[subString];
         } 
         while (foundCharIndex != -1);
 
-        return stringsCollection;
+        return current;
     }
 
     private static void SaveToPrefs(JToken prefsData)
